Activating Http certificates from the trust store with a thumbprint that is not there still saves the new thumbprints to the settings, so a restart would pick up an unusable pair. Such a request should fail clearly and leave the current Http certificates and settings alone.

In trust store mode, ActivateHttpCertificatesFromTrustStoreAsync calls UpdateAppSettingsWithTrustStoreThumbprintsAsync first and only then asks certificateUtilities for the certificates. The result of that lookup is never checked, and the server certificate goes straight into SaveCertificateInStorage, followed by a debug line saying it was switched. The cause is the order: the settings are committed to a pair of thumbprints before anyone knows that the pair resolves to real certificates.

Take server thumbprint AA11, absent from the store, and root BB22, present. Today the settings are rewritten to AA11 and BB22. If the lookup reports the miss as null, the null server certificate is then stored and logged as activated; if it throws, the rewritten settings stay behind. With the lookup first, the same request ends in a FailedOperationException with ThumbprintNotFoundInCertificateTrustStore, its text carrying both thumbprints, and neither the settings nor the storage is touched. When both thumbprints resolve, the settings are still written before the storage is switched, as now.

I prefer moving the lookup ahead to restoring the old settings after a failure, because a rollback is a second write that can fail too. The lookup takes both thumbprints as arguments, so it probably does not depend on the settings having been saved, though that is worth checking in the utility. I test both items of the pair, since a server certificate without its root is no more usable than the reverse. If the lookup throws by itself, that exception passes through as before, only now ahead of the settings write.

The caller of ActivateSystemCertificatesAsync sees a failure where a null could slip through before, so its documentation should say so. It should also say that the system root is already switched at that point, because it is always activated first; I leave that order alone. A test should pin down a missing server, a missing root, and a resolvable pair, checking in the first two that the settings keep their old thumbprints and the storage its old certificates.

@@ -406,6 +406,10 @@
         /// <param name="systemRootCertificateThumbprint">root certificate for the Tls</param>
         /// <param name="httpRootCertificateThumbprint">root certificate for Http</param>
         /// <param name="httpServerCertificateThumbprint">file store server certificate for https communication</param>
+        /// <exception cref="FailedOperationException">
+        /// Thrown, among other cases, when the Http certificates are not found in the trust store. The Http certificates
+        /// and the configured thumbprints then stay as they were, but the system root is already switched.
+        /// </exception>
         public async Task ActivateSystemCertificatesAsync(string systemRootCertificateThumbprint, string httpRootCertificateThumbprint, string httpServerCertificateThumbprint)
         {
             // The system root is always activated first, and a missing one throws. In that case no
@@ -484,11 +488,19 @@
                 return;
             }
             
-            // The new thumbprints are persisted before the certificates are read from the store. A
-            // restart or a later reload then picks up the same pair.
+            // The certificates are looked up before anything is persisted. A thumbprint missing
+            // from the trust store then leaves both the settings and the storage untouched.
+            var (httpServCert, httpRootCert) = certificateUtilities.GetHttpCertificatesFromTrustStore(httpServerCertificateThumbprint, httpRootCertificateThumbprint);
+            if (httpServCert == null || httpRootCert == null)
+            {
+                var errorMessage = $"Certificates not found in the trust store. Http Server Thumbprint = {httpServerCertificateThumbprint}; Root Http Thumbprint = {httpRootCertificateThumbprint}";
+                Log.Error(errorMessage);
+                throw new FailedOperationException(ErrorCode.ThumbprintNotFoundInCertificateTrustStore, errorMessage);
+            }
+
+            // The new thumbprints are persisted before the storage is switched. A restart or a
+            // later reload then picks up the same pair.
             await UpdateAppSettingsWithTrustStoreThumbprintsAsync(httpServerCertificateThumbprint, httpRootCertificateThumbprint);
-            
-            var (httpServCert, httpRootCert) = certificateUtilities.GetHttpCertificatesFromTrustStore(httpServerCertificateThumbprint, httpRootCertificateThumbprint);
 
             SaveCertificateInStorage(CertificateType.Server, httpServCert);
             Log.Debug("Switched / activated certificate of type {CertificateType}, protocol {Protocol}, thumbprint {HttpServerCertificateThumbprint}", CertificateType.Server, Protocol.Http, httpServerCertificateThumbprint);
